Replacing a segment folder goes ahead even when the source and target folders overlap within one document: the same folder on both sides, a source nested somewhere inside the target, or a target nested somewhere inside the source. The target's properties are overwritten and its content is then updated from a folder that shares that content, which has no sensible outcome and puts the user's hierarchy at risk. Such a replacement should be refused with an InvalidOperationException that says how the folders overlap, before the target is changed. Segment replacements, replacements between different documents and replacements between separate folders must behave as they do today.

Execute finds the source item, the target item and the target's parent, and then the only question it asks about the pair is whether their runtime types are equal. After that it maps properties onto the target, validates the target against its parent and calls ReplaceContent. Nothing on that path looks at where the two items sit relative to each other.

For segments that hardly matters, because a segment is a single item. For folders it does. ReplaceContent passes both ids to _raFolderContentUpdater.UpdateContent without any condition, and a folder brings everything beneath it along. If the source lies inside the target, the content being replaced includes the content being read. If the target lies inside the source, the content being copied includes the place it is copied to.

I have not confirmed how the updater goes about its work. It probably clears or rebuilds the target's children from the source's children, in which case the first situation can lose the source halfway through and the second can nest a copy inside itself. Even a very careful updater has no good answer, though, since the request itself contradicts its own terms. So the right place to stop it is here, where both items are known and nothing has been touched.

Take a document D with folder A at the top, folder B inside A and folder C inside B. Someone asks to replace A with B. Under the present lines both are found, A's parent is found, the types match, B's properties are mapped onto A, and if A validates the updater is called with D, D, B and A. Under the new lines the ids of B's containers are gathered first: A, and then the container that holds A. A is the target, so an InvalidOperationException is thrown saying that B is inside A, and A still has its own properties.

Now turn it round and replace C with A. Gathering A's containers gives only the top container, which is not C, so the first check passes. Gathering C's containers gives B, A and the top container. The source A is among them, so the replacement is refused with the message for that direction. This also shows why looking only at direct parents is not enough: A is two levels above C, and the trouble is the same at any depth.

The position of the check matters as much as the check. The comment in Execute already admits that mapping changes the target before the validation against the parent runs, so a failure there leaves a modified object in memory. I don't want the new refusal to share that weakness, so it goes between the type check and MapProperties. Having it after the type check also means that a pair of different types still fails with the type message it gets today, whatever the nesting.

That comment talks simply about validation, which becomes ambiguous once two validations precede the mapping and one follows it. I reword it so that it clearly means the validation against the parent. The summary at the top of the file needs the overlap rule and the new reason for throwing, and the remark on the folder case in ReplaceContent should say that overlapping folders are already ruled out by then.

To learn what contains an item I could follow Parent references in memory. I prefer to look each parent up by id within the document, because FindParent already does exactly that instead of using the Parent object directly. That suggests the reference is probably only trusted for its Id. Following the same route keeps the walk consistent with the rest of the class and needs no new collaborator.

The walk needs a lookup that does not throw. FindSegmentItem turns a missing item, or a result that is not an IRaSegmentItem, into an exception, but for the walk that second result is simply the top of the hierarchy: a container that is not itself a segment item. So I split the cast out into a lookup that returns null, and FindSegmentItem keeps its throw and its message on top of it. A source whose parent chain is incomplete just ends the walk early, which matters because nothing in Execute insists on the source's parent being found today.

Collecting the ids in a HashSet gives me one more thing cheaply. The loop carries on only while Add reports a new id, so a hierarchy that is already circular ends the walk and cannot spin forever. It also lets one method serve both directions: the source's containers are searched for the target, and the target's containers for the source.

The check applies only when both document ids are equal. The command carries a separate source document, so copying across documents is an expected use, and documents derived from one another may well hold items with equal ids. Comparing ids across documents would refuse replacements that are perfectly sound. When the documents differ the method returns at once and does no extra lookups, so that path costs nothing more than it does now.

I also limit it to items that are IRaSegmentFolder, the same interface that selects the folder branch in ReplaceContent. A segment given as its own source is odd but has nothing nested under it, and refusing it would change results for a case I can't show to be harmful, so segments go through exactly as before. A folder given as its own source is different only in that it is the simplest overlap of all: both ids are equal, and the check catches it before any walking. It gets its own message, since telling someone that a folder is inside itself would be confusing.

For callers the constructor keeps its parameters, and the container registers this class by its interface, so that registration continues to work unchanged. The visible difference is that three kinds of folder request now end in InvalidOperationException, the type this class already throws for a failed lookup or a type mismatch. For two unrelated folders in one document the cost is a few extra lookups, one for each level above either of them, which seems fair for an operation that rewrites a whole folder.

Tests should cover a folder replaced with itself, with a direct child, with a deeper descendant, and with a container two levels up, each expecting the exception and also that the converter and the folder updater are never called. That second assertion pins the ordering, which the exception alone does not. Beside those I want the cases that must still succeed: two sibling folders in one document, two folders with equal ids in different documents, and a segment replaced with itself. A folder pair whose parent lookups form a loop is worth one test as well, to show that the walk ends.

@@ -1,12 +1,14 @@
 /*
  * Replaces a target segment item in one document with the data of a source item, which may come
  * from another document. Execute finds both items and the target's parent, then checks that the
- * two items have the same runtime type. It copies properties onto the target and validates the
- * changed target against its parent. It then copies content for cascading segments or for folders,
- * and raises a domain event for segment replacements. Any failed lookup, type mismatch or
+ * two items have the same runtime type and, for folders of one document, that neither folder is
+ * or contains the other. It copies properties onto the target and validates the changed target
+ * against its parent. It then copies content for cascading segments or for folders, and raises a
+ * domain event for segment replacements. Any failed lookup, type mismatch, folder overlap or
  * validation error throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Events;
 using Common.ServiceInfrastructure;
@@ -56,9 +58,12 @@
             // The type check runs before any mapping, so properties are only ever copied between
             // items of the same concrete type.
             ValidateSegmentType(sourceSegmentItem, targetSegmentItem);
-            // Mapping changes the target before validation runs. If validation then throws, the
-            // target object is already modified in memory, but no content is copied and no event
-            // is raised.
+            // The overlap check also runs before any mapping, so a refused folder replacement
+            // leaves the target untouched.
+            ValidateFoldersDoNotOverlap(command.SourceDocumentId, command.DocumentId, sourceSegmentItem, targetSegmentItem);
+            // Mapping changes the target before it is validated against its parent. If that
+            // validation throws, the target object is already modified in memory, but no content
+            // is copied and no event is raised.
             MapProperties(sourceSegmentItem, targetSegmentItem);
             ValidateTargetSegmentItem(command.DocumentId, targetSegmentItemParent, targetSegmentItem);
             ReplaceContent(command.SourceDocumentId, command.DocumentId, sourceSegmentItem, targetSegmentItem);
@@ -67,16 +72,38 @@
 
         private IRaSegmentItem FindSegmentItem(Guid documentId, Guid segmentItemId)
         {
-            // The result is cast with as, so both a missing item and a result that is not an
-            // IRaSegmentItem end in the same exception.
-            return _findSegmentHierarchyItemQueryHandler.Execute(new FindSegmentHierarchyItemQuery(documentId, segmentItemId)) as IRaSegmentItem
+            // A missing item and a result that is not an IRaSegmentItem end in the same exception.
+            return FindSegmentItemOrNull(documentId, segmentItemId)
                    ?? throw new InvalidOperationException($"Segment item {segmentItemId} not found in document {documentId}");
+        }
+
+        private IRaSegmentItem FindSegmentItemOrNull(Guid documentId, Guid segmentItemId)
+        {
+            // The result is cast with as, so a container that is not a segment item itself gives
+            // null, just like a missing item.
+            return _findSegmentHierarchyItemQueryHandler.Execute(new FindSegmentHierarchyItemQuery(documentId, segmentItemId)) as IRaSegmentItem;
         }
 
         private IRaSegmentItemContainer FindParent(Guid documentId, IRaSegmentItem segmentItem)
         {
             return _findSegmentHierarchyItemQueryHandler.Execute(new FindSegmentHierarchyItemQuery(documentId, segmentItem.Parent.Id)) as IRaSegmentItemContainer
                    ?? throw new InvalidOperationException($"Parent {segmentItem.Parent.Id} for segment item {segmentItem.Id} not found in document {documentId}");
+        }
+
+        private HashSet<Guid> FindContainerIds(Guid documentId, IRaSegmentItem segmentItem)
+        {
+            var containerIds = new HashSet<Guid>();
+            var current = segmentItem;
+
+            // Each parent is looked up by id within the document, as in FindParent. The walk ends
+            // at a container that is not a segment item itself, or at an id that was already
+            // collected, so a circular hierarchy can't keep it running.
+            while (current?.Parent != null && containerIds.Add(current.Parent.Id))
+            {
+                current = FindSegmentItemOrNull(documentId, current.Parent.Id);
+            }
+
+            return containerIds;
         }
 
         private static void ValidateSegmentType(IRaSegmentItem sourceSegmentItem, IRaSegmentItem targetSegmentItem)
@@ -89,6 +116,35 @@
             }
         }
         
+        private void ValidateFoldersDoNotOverlap(Guid sourceDocumentId, Guid targetDocumentId, IRaSegmentItem sourceSegmentItem, IRaSegmentItem targetSegmentItem)
+        {
+            // Folders can only overlap within one document. Items of different documents may have
+            // equal ids without sharing any content.
+            if (sourceDocumentId != targetDocumentId ||
+                !(sourceSegmentItem is IRaSegmentFolder) ||
+                !(targetSegmentItem is IRaSegmentFolder))
+            {
+                return;
+            }
+
+            if (sourceSegmentItem.Id == targetSegmentItem.Id)
+            {
+                throw new InvalidOperationException($"Folder {targetSegmentItem.Id} in document {targetDocumentId} can't be replaced with itself.");
+            }
+
+            // The source would be part of the content that is being replaced.
+            if (FindContainerIds(sourceDocumentId, sourceSegmentItem).Contains(targetSegmentItem.Id))
+            {
+                throw new InvalidOperationException($"Source folder {sourceSegmentItem.Id} is inside target folder {targetSegmentItem.Id} in document {targetDocumentId}.");
+            }
+
+            // The target would be part of the content that is being copied into it.
+            if (FindContainerIds(targetDocumentId, targetSegmentItem).Contains(sourceSegmentItem.Id))
+            {
+                throw new InvalidOperationException($"Target folder {targetSegmentItem.Id} is inside source folder {sourceSegmentItem.Id} in document {targetDocumentId}.");
+            }
+        }
+
         private void MapProperties(IRaSegmentItem sourceSegmentItem, IRaSegmentItem targetSegmentItem)
         {
             // The narrower mapping, which leaves hidden properties untouched, is used only when
@@ -124,7 +180,8 @@
                 case IRaSegment segment when segment.ShouldCascadeSegmentChangesFromTemplateToReports:
                     _raSegmentContentService.UpdateContent(sourceDocumentId, targetDocumentId, sourceSegmentItem.Id, targetSegmentItem.Id);
                     break;
-                // Folders always have their content updated, with no flag involved.
+                // Folders always have their content updated, with no flag involved. Folders that
+                // overlap within one document were refused before the mapping.
                 case IRaSegmentFolder _:
                     _raFolderContentUpdater.UpdateContent(sourceDocumentId, targetDocumentId, sourceSegmentItem.Id, targetSegmentItem.Id);
                     break;
